The pitch calculation in OPD spells out several things twice. The half-width limit for Result Z Plane is worked out three times in one setter, the first and last index follow two near-identical branches, each flank has its own branch for the angle difference, and the tooltip formatting is repeated for left and right. The tooth loop also fills a list alongside the map for no benefit. Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Results, the error text and the public members must stay as they are.

The thread running through these places is that one rule is written more than once. None of them gives a wrong answer today, so this is purely about keeping the copies from drifting apart. The bar I set myself is that every number, text and exception comes out as before, and that the public surface does not move. I know that the program builds an OPD from a single argument, reads VYET from it straight away and also hands the object out through DHJT, so neither the constructors nor the properties may change shape.

The VZET setter is the clearest case. It computes XVET.YAET.MFW.JRV / 2d for the comparison, then again, negated, for the lower end of the message, and again for the upper end. If someone changes the permitted range, they have to touch three expressions, and missing one gives a message that contradicts the check. I want one local, limit, that feeds the comparison and both ends of the text.

With JRV at 20 and a value of 10.5, the present setter sees 10.5 > 10 and throws, formatting -10 and 10 into the message. With the local, limit is 10, the same comparison holds, and the same -10 and 10 are formatted. A value of exactly 10 passes in both, because the comparison is strict. I leave the wording of the message alone, clumsy as it is, since changing text is not part of this job.

In the index selection, both branches do the same thing: add index to a lower base and to an upper base. Only the base pair differs, ISD and ASD when XSD is set, QLET and RLET otherwise. Choosing the base first and adding index afterwards states the shift once per bound. Say index is 2, ISD is 3, ASD is 9, QLET is 1 and RLET is 8. With XSD true both forms give 5 and 11, and with XSD false both give 3 and 10.

That form reads XSD twice where the branch reads it once. It is probably a plain setting that does not change in the middle of a calculation, so I accept that in exchange for two short lines. I considered a tuple with a single condition, but it would either write the addition of index four times again, which is the very repetition I am trying to get rid of, or choose the base pair first and need a third line to add index to both bounds. The conditional still evaluates only the members of the chosen pair, just as the branch does.

The tooth loop keeps two collections under one lock. faceList is a local that only receives each tooth's faces and serves as the lock object, while map stores the same faces under the tooth id. Holding every face twice tells the reader that the list matters, when the keyed map is what carries the information. I drop the list and lock on map instead. The lock itself has to stay, because the body runs concurrently and a Dictionary is not safe for simultaneous writes. The map is also a local, so no outside code can contend for that lock. The comment speaks of both collections being guarded, so it needs rewording.

For the angle difference, each flank has a four-line branch holding one subtraction. A single conditional expression says the same and puts the two directions side by side, right under the comment that explains them. With an angle of 0.251 and a reference of 0.25, the flank selected by true gets 0.001 and the other gets -0.001, before and after. At the radius of 50 used in the comment below, that is a deviation of 0.05 or -0.05.

A tempting alternative there is a sign factor of 1 or -1 multiplied into angle - referenceAngle. I decide against it because of the case where a tooth sits exactly on the reference. Today referenceAngle - angle gives a positive zero, whereas multiplying zero by -1 gives a negative zero, and some .NET runtimes print that as -0. Keeping the two subtractions in their own order avoids the question altogether.

For the chart, the left and right calls repeat the same lambda with its cast and its TEQG call. I move it into a small private method that takes the chart, the series name and the deviations. It returns nothing and passes the selection directly on, so it adds no assumption about what type the formatter returns. I make it an instance method rather than a static one, because SCV may well be reached through the instance. The calls stay at the same point in ESET, left first, so the chart is assembled in the same order.

A test should pin the setter at the edge of the range and just past it, comparing the whole message text. It should also run MSET for both flanks and both states of XSD, and compare the tooth ids and deviations with values captured beforehand, including a tooth that lies on the reference angle. For the chart, it is enough to check that each series gets tooltips from its own list, since swapping the two is the one slip the shared method still allows.

@@ -101,10 +101,21 @@
 				graph.DrawAsBarChart = true;
 				// Tooltips are listed in the same order as the NSD series so each bar gets its own
 				// formatted deviation.
-				graph.SetPerBarTooltipsForSeries("Left", NSD.Select(x => ((GFV)SCV.SU).TEQG(x.ROA, true)));
-				graph.SetPerBarTooltipsForSeries("Right", OSD.Select(x => ((GFV)SCV.SU).TEQG(x.ROA, true)));
+				SetDeviationTooltips(graph, "Left", NSD);
+				SetDeviationTooltips(graph, "Right", OSD);
 				return graph;
 			}
+		}
+
+		/// <summary>
+		/// Gives each bar of a series a tooltip with its formatted deviation.
+		/// </summary>
+		/// <param name="graph">The chart that holds the series</param>
+		/// <param name="series">Name of the series</param>
+		/// <param name="deviations">The deviations shown by the series, in bar order</param>
+		private void SetDeviationTooltips(Chart2dDefinition graph, string series, List<UZP> deviations)
+		{
+			graph.SetPerBarTooltipsForSeries(series, deviations.Select(x => ((GFV)SCV.SU).TEQG(x.ROA, true)));
 		}
 
         // The simulation's achieved grades (UXD) hold this summary from its construction, so it
@@ -167,9 +178,10 @@
             {
                 // The plane must lie within half of JRV either side of zero: with JRV 20, values
                 // from -10 to 10 pass, and 10 itself is allowed.
-                if (Math.Abs( value ) > XVET.YAET.MFW.JRV / 2d)
-                    throw new ArgumentException( "Result Z Plane must between" + ((GFV)SCV.SD).TEQG( -XVET.YAET.MFW.JRV / 2d, true ) + " and " +
-                                                 ((GFV)SCV.SD).TEQG( XVET.YAET.MFW.JRV / 2d, true ) );
+                double limit = XVET.YAET.MFW.JRV / 2d;
+                if (Math.Abs( value ) > limit)
+                    throw new ArgumentException( "Result Z Plane must between" + ((GFV)SCV.SD).TEQG( -limit, true ) + " and " +
+                                                 ((GFV)SCV.SD).TEQG( limit, true ) );
 				resultZPlane = value;
 				// CIV runs before the change notification, so listeners see the updated state.
 				CIV();
@@ -189,21 +201,11 @@
 
 			var map = new Dictionary<int, QZP>();
 		    hasBeenCalculated = true;
-			var faceList = new List<QZP>();
 
 			// index shifts both bounds: with ZSD 5, head 0 and DSD 2 it is floor(2.5) = 2. XSD
 			// selects ISD/ASD rather than QLET/RLET as the base pair.
-			int firstIndex, lastIndex;
-		    if ( XSD )
-		    {
-		        firstIndex = ISD + index;
-		        lastIndex = ASD + index;
-		    }
-		    else
-		    {
-		        firstIndex = QLET + index;
-		        lastIndex = RLET + index;
-		    }
+			int firstIndex = (XSD ? ISD : QLET) + index;
+			int lastIndex = (XSD ? ASD : RLET) + index;
 
 		    var toothIds = WGV.XSJG( 0, (int) CGM.LG( RIV ) );
 		    var deviations = new List<UZP>();
@@ -219,11 +221,10 @@
 
 					XLET(id, head, firstIndex, lastIndex, lines, radius, out var faces, false);
 
-					// The loop body runs concurrently, so both collections are guarded; a repeated
-					// id would overwrite its map entry.
-					lock (faceList)
+					// The loop body runs concurrently, so the map is guarded; a repeated id would
+					// overwrite its entry.
+					lock (map)
 					{
-						faceList.Add(faces);
 						map[ id ] = faces;
 					}
 
@@ -254,15 +255,9 @@
 
 				// The subtraction is reversed between flanks, so each flank's deviation is signed
 				// from its own side.
-				double angleDifference;
-				if (flank)
-				{
-					angleDifference = angle - referenceAngle;
-				}
-				else
-				{
-					angleDifference = referenceAngle - angle;
-				}
+				double angleDifference = flank
+					? angle - referenceAngle
+					: referenceAngle - angle;
 
 				// Turns the angle difference into arc length: radius 50 with a difference of 0.001
 				// gives 0.05.
